The two sliding arms of MachineThree rarely use their full travel. Their slide ratio divides the current ref_point to element1 distance by whatever that distance happened to be at start, and treats that value as the maximum. Depending on the pose the machine is built in, the arms can sit pinned at their final points for part of every turn. They also never come back to their initial points, because element1 never gets to distance zero. The arms should sweep cleanly from their initial points to their final points and back once per turn, whatever the starting pose.

Today Start stores the ref_point to element1 distance in distancia_maxima, and Update divides the live distance by it to get lerp_value. Both arms then lerp between their initial and final points with that value. This ratio has two flaws. The stored value is only the true maximum if the machine happens to start with element1 on the far side from ref_point. The ratio is also anchored at zero distance, which element1 can only reach if its circle passes through ref_point. So the low end of the range is never used, and the high end is either clipped or wasted.

Take some numbers with the parent scale at 1. The machine pivot is at (-4,0) and ref_point at (-7,0), as the level builder places them. Suppose element1 starts one unit to the right of the pivot, at (-3,0). The start distance is 4, and over a turn the distance runs from 2 to 4, so lerp_value only moves between 0.5 and 1 and the arms use half their travel. If element1 instead starts at (-4,1), the start distance is about 3.162. The far side gives 4/3.162, about 1.26, which Lerp clamps, so the arms park at their final points for a stretch of the turn. The near side gives about 0.63, so they never get below that.

The shape of the motion is known, which makes the real range easy to get. Update spins this transform with transform.Rotate, so element1 (probably a child of the machine) moves on a circle around transform.position. The radius of that circle and the distance from ref_point to the pivot do not change. The distance from ref_point to element1 therefore runs from the absolute difference of the two to their sum. I will compute both bounds once in Start, in a small private method, and keep the minimum in a new distancia_minima field beside distancia_maxima. The radius does not depend on rotation, so it does not matter that the random starting rotation is applied after this step.

Update will then map the live distance onto 0 to 1 with Mathf.InverseLerp between the two bounds, through a second private helper. InverseLerp already clamps, like Vector3.Lerp, so rounding at the ends cannot push the arms past their points. With the numbers above, both starting poses now give a ratio from 0 on the near side to 1 on the far side. The arms sweep their full slide once per turn in either case.

Another approach is to track the running minimum and maximum of the distance as the machine turns. That needs a full turn before the range is right, and the arms would jump during the first rotation. Sampling the circle at Start with a loop would be slower and less exact than the closed form. The closed form is exact from the first frame.

The degenerate case needs care. If element1 sits on the pivot, or ref_point sits on the pivot, the distance never changes and the bounds coincide. In that case InverseLerp would return 0 and move the arms to their initial points. Under the present code the ratio is a constant 1 there, so the arms sit at their final points. I will keep that by returning 1 when the range is below a tiny threshold. The division by a zero distancia_maxima, which could happen today if element1 starts exactly on ref_point, also goes away.

A few things stay as they are. The distances stay in Vector2, so z is ignored as before. The field names other code might read keep their meaning, and distancia_maxima still holds a maximum distance. The Update comment about what 0 and 1 mean has to be rewritten to say they now mean closest and farthest. The Start comment that calls the start distance the maximum becomes false and has to go. One assumption still has to be checked: element1 really turns with this transform. If it did not, the distance would be constant, and the new ratio would be some fixed in-range value instead of 1.

A test should build the machine with the pivot at (-4,0), ref_point at (-7,0) and element1 one unit from the pivot. It should then check that element11 sits at initial_point11 when element1 is at (-5,0) and at final_point11 when it is at (-3,0), and the same for element22. A second case should put element1 on the pivot and check that both arms stay at their final points.

@@ -12,7 +12,7 @@
     public float rotate_speed = 2.5f;
 
     private LineRenderer _lineA, _lineB;
-    private float lerp_value, distancia_maxima;
+    private float lerp_value, distancia_minima, distancia_maxima;
     private int sentido;
 
     // Use this for initialization
@@ -32,9 +32,9 @@
         _lineB.endWidth = 0.25f * scalador;
         _lineB.material = line_mat;
 
-        // Distance at start is taken as the maximum of the ref_point to element1 distance that
-        // drives the slide below.
-        distancia_maxima = Vector2.Distance(ref_point.position, element1.position);
+        // The slide below is driven by the ref_point to element1 distance, measured against the
+        // range that distance really covers while the machine spins.
+        CalcularRango();
 
         // With the default of 2.5 this gives 2.5 to 3.125, multiplied by 100 below to get degrees
         // per second.
@@ -58,10 +58,36 @@
         _lineB.SetPosition(0, element2.position);
         _lineB.SetPosition(1, element22.position);
 
-        // Both arms share this ratio. At 1 they sit at their final points and at 0 at their
-        // initial points, and Vector3.Lerp clamps values outside 0 to 1.
-        lerp_value = Vector2.Distance(ref_point.position, element1.position) / distancia_maxima;
+        // Both arms share this ratio. At 1 they sit at their final points, when element1 is as far
+        // from ref_point as it ever gets, and at 0 at their initial points, when it is closest.
+        lerp_value = CalcularLerp();
         element11.position = Vector3.Lerp(initial_point11.position, final_point11.position, lerp_value);
         element22.position = Vector3.Lerp(initial_point22.position, final_point22.position, lerp_value);
     }
+
+    // element1 turns with this machine around its pivot, so the radius of its circle and the
+    // distance from ref_point to the pivot stay fixed. Over one turn the ref_point to element1
+    // distance then runs from |centro - radio| (element1 on the near side) to centro + radio
+    // (element1 on the far side), whatever pose the machine starts in.
+    private void CalcularRango()
+    {
+        float radio = Vector2.Distance(transform.position, element1.position);
+        float centro = Vector2.Distance(ref_point.position, transform.position);
+        distancia_minima = Mathf.Abs(centro - radio);
+        distancia_maxima = centro + radio;
+    }
+
+    // Maps the current ref_point to element1 distance onto 0 to 1 across that range, so the arms
+    // travel their whole slide once per turn. Mathf.InverseLerp clamps to 0 to 1.
+    private float CalcularLerp()
+    {
+        float distancia = Vector2.Distance(ref_point.position, element1.position);
+        if (distancia_maxima - distancia_minima < 0.0001f)
+        {
+            // element1 keeps the same distance all the way round, so the arms stay at their
+            // final points.
+            return 1.0f;
+        }
+        return Mathf.InverseLerp(distancia_minima, distancia_maxima, distancia);
+    }
 }
